When a supplier price sheet cannot be imported, the person handling it gets little to go on. The errors for a missing sheet, header, finish column or product name do not say which sheets exist or where the search took place. A sheet whose rows all fail to give a price row is worse: the import returns an empty list, as if it had succeeded. Each of these errors should point at the sheet and the place in it. An import that yields no rows should fail with the reason, instead of returning an empty list.

The class already takes the position that a source file it cannot understand is an error. The comment at the top says that a missing sheet, header or product name raises an exception instead of returning an empty list. That promise has a hole, though. Processar ends with a plain return of listRetorno, so a sheet that passes those checks but gives nothing from its data rows comes back as an empty list. Whoever runs the import sees no failure and no hint.

The four existing exceptions have a milder form of the same weakness. They say what was not found but not where the code looked. The missing-sheet error names only the expected sheet, so the reader must open the workbook to learn what the tabs are really called. The header and product name errors speak of "planilha de origem" without naming it. That matters because the sheet can be chosen by a looser match when the exact name is absent, so the sheet searched may not be the one the user has in mind.

For the empty result I throw at the end of Processar, once the list is known to be empty, and leave the walk over the rows alone. I considered throwing as soon as a single row cannot be read, but supplier sheets probably carry titles and notes between price rows, and a stricter rule would reject files that import correctly today. A sheet that gives at least one row therefore still returns its list, even if other rows were passed over. That partial loss stays silent, and I accept it here because telling a note from a broken price needs a decision about the format.

A bare "no rows" message would only move the puzzle, so the exception should carry the cause. There are three: nothing is written under the size header, sizes exist but no finish column holds a numeric value, or a priced row has a size that cannot be read. I work this out in a second pass over the same rows, from the line after the header to the bottom of the used range, using the same Pegar_Texto and Tem_Preco helpers. Counting causes inside the main loop would mix diagnosis into the code that builds rows. The second pass runs only on the way to an exception, so its cost does not matter.

The order of the causes matters. If the list is empty and some row has both size text and a numeric price, that size must have been unreadable, since one readable size on it would have produced a row. So the first such row is reported at once with its cell and its text. Only when no row is priced does the message fall back to the first size cell and the lack of numeric values. If no size text turns up at all, it points at the header cell.

Take a sheet named "Preços Fábrica" with the header in A4, the size "1,60x0,90" in A5 and the price "1.250,00" stored as text in B5, with nothing else below. Today Processar returns an empty list. With the change it throws, and the message says that there are sizes from cell A5 on but that no finish column has a numeric value. If B5 holds the number 1250 and A5 holds just "160", today's result is again an empty list. The new message quotes "160", names A5 and shows "1,60x0,90" as the expected form.

For the sheet lookup, take a workbook whose only tabs are "Plan1" and "Resumo". Today the error says the expected sheet was not found and stops there. Afterwards the same sentence is followed by "Planilhas existentes: "Plan1", "Resumo"." A renamed tab can then be spotted from the message alone.

The cell positions come from GetReferenceA1, which the spreadsheet library offers on ranges and cells, so the user reads A5 rather than a pair of zero-based indexes. For the product name only the top row of the used range is examined. I give its number with one added to TopRowIndex, because that row need not be row 1 of the sheet.

What a caller notices is limited. The exception type stays Exception everywhere, and the opening words of the existing messages stay, with the location added after them. The one real difference is the exception where an empty list came back before. Any code that treats an empty list as a normal outcome still has to be checked, though the class's own stated rule suggests an exception is what it should expect. The comment at the top needs to include this case as well.

Tests should pin down the three causes separately, each with the expected cell in the message, plus a header sitting on the last used row, which must report that there are no sizes below it. One more test should mix a good row with an unreadable one and check that the good row is still returned without an exception. For the older errors it is enough to check that the sheet name, and the cell, range or row where one applies, appears in the text.

@@ -4,8 +4,8 @@
  * cost for one finish. Processar locates the sheet, then the header row with its finish columns,
  * then the product name from the top row, and only then walks the data rows. Every size parsed
  * from a row is paired with every finish whose cell holds a number, so one sheet row can yield
- * several output rows. A missing sheet, header or product name raises an exception instead of
- * returning an empty list.
+ * several output rows. A missing sheet, header or product name, or a sheet that yields no row at
+ * all, raises an exception instead of returning an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +111,50 @@
                 }
             }
 
+            if (listRetorno.Count == 0)
+            {
+                throw new Exception(Montar_Erro_Sem_Linhas(objPlanilha, objIntervalo, objCabecalho));
+            }
+
             return (listRetorno);
+        }
+
+        /// <summary>
+        /// Explains why the sheet gave no output row. Call it only when the walk over the data rows
+        /// produced nothing, because it takes any priced row as one with an unreadable size.
+        /// </summary>
+        private static string Montar_Erro_Sem_Linhas(Worksheet objPlanilha, CellRange objIntervalo, clsCabecalho objCabecalho)
+        {
+            string sErro = "Nenhuma linha de preço foi gerada a partir da planilha \"" + objPlanilha.Name + "\": ";
+            string sCelula_Sem_Preco = null;
+
+            for (int iLinha = objCabecalho.Linha + 1; iLinha <= objIntervalo.BottomRowIndex; iLinha++)
+            {
+                string sTexto = Pegar_Texto(objPlanilha, iLinha, objCabecalho.Coluna_Medidas);
+
+                if (sTexto.Length == 0)
+                {
+                    continue;
+                }
+
+                string sCelula = objPlanilha.Cells[iLinha, objCabecalho.Coluna_Medidas].GetReferenceA1();
+
+                // A size needs at least two numbers, so a priced row with less than that is lost.
+                if (Tem_Preco(objPlanilha, iLinha, objCabecalho.Acabamentos))
+                {
+                    return (sErro + "a medida \"" + sTexto + "\" da célula " + sCelula + " não pôde ser lida (formato esperado: \"1,60x0,90\").");
+                }
+
+                sCelula_Sem_Preco = sCelula_Sem_Preco ?? sCelula;
+            }
+
+            if (sCelula_Sem_Preco == null)
+            {
+                return (sErro + "não há medidas abaixo do cabeçalho da célula " + objPlanilha.Cells[objCabecalho.Linha, objCabecalho.Coluna_Medidas].GetReferenceA1() + ".");
+            }
+
+            // Prices typed as text end up here too, since only numeric cells count as prices.
+            return (sErro + "há medidas a partir da célula " + sCelula_Sem_Preco + ", mas nenhuma coluna de acabamento tem valor numérico.");
         }
 
         // A planilha principal pode se chamar "PreçosFabrica" ou variantes; se não achar o
@@ -138,7 +181,14 @@
                 }
             }
 
-            throw new Exception("A planilha \"" + cntPlanilha_Origem + "\" não foi encontrada no arquivo de origem.");
+            List<string> listNomes = new List<string>();
+
+            foreach (Worksheet objPlanilha in objOrigem.Worksheets)
+            {
+                listNomes.Add("\"" + objPlanilha.Name + "\"");
+            }
+
+            throw new Exception("A planilha \"" + cntPlanilha_Origem + "\" não foi encontrada no arquivo de origem. Planilhas existentes: " + string.Join(", ", listNomes) + ".");
         }
 
         // O cabeçalho "MEDIDAS" marca a linha dos acabamentos: cada célula preenchida na
@@ -182,14 +232,14 @@
 
                     if (objRetorno.Acabamentos.Count == 0)
                     {
-                        throw new Exception("Nenhuma coluna de acabamento foi encontrada ao lado do cabeçalho \"Medidas\".");
+                        throw new Exception("Nenhuma coluna de acabamento foi encontrada ao lado do cabeçalho \"Medidas\" (planilha \"" + objPlanilha.Name + "\", célula " + objPlanilha.Cells[iLinha, iColuna].GetReferenceA1() + ").");
                     }
 
                     return (objRetorno);
                 }
             }
 
-            throw new Exception("O cabeçalho \"" + cntRotulo_Medidas + "\" não foi encontrado na planilha de origem.");
+            throw new Exception("O cabeçalho \"" + cntRotulo_Medidas + "\" não foi encontrado na planilha de origem \"" + objPlanilha.Name + "\" (intervalo pesquisado: " + objIntervalo.GetReferenceA1() + ").");
         }
 
         // O nome do produto é a primeira célula de texto (não numérica) da primeira linha.
@@ -214,7 +264,7 @@
                 }
             }
 
-            throw new Exception("O nome do produto não foi encontrado na primeira linha da planilha de origem.");
+            throw new Exception("O nome do produto não foi encontrado na primeira linha da planilha de origem \"" + objPlanilha.Name + "\" (linha " + (objIntervalo.TopRowIndex + 1) + ").");
         }
 
         /// <summary>
